The pager always opens on its first page and can only move one page at a time. A scene that should open on a later page has no way to say so, and a script that wants a particular page has to step there through its neighbours. Let the opening page be chosen per pager in the inspector, with an out-of-range choice settling on the nearest real page. Also let other scripts request any page by index through a public `gotoPage`, under the same acceptance rules as swipes and buttons. Pagers that set nothing must open exactly as they do today.

`Start` hard-codes the opening page. It shows everything, hides every page but the current one while `currentPage` still holds its default of 0, and then assigns 0 explicitly. The only inspector field beside the page array that I see there is `switchDuration`, so a scene has no say in which page comes first. Movement is just as narrow: `gotoNextPage` and `gotoPrevPage` are private and only ever set `nextPage` to one more or one less than `currentPage`.

These are two faces of one gap, which is that a page cannot be addressed by its index. The slide itself does not share that limit. `enterSwitchPage` reads `pages[nextPage].position` and works out how far the pager has to move for that page to land at x 0, and nothing in the calculation assumes a neighbour. What is missing is a way in, both at start-up and while running.

For the opening page I want a public `startPage` field defaulting to 0. The alternative is to leave `Start` alone and have a script request the page afterwards, but that would show page 0 first and then slide, and it would post a `CEPager` event for page 0 before the real one. Setting `currentPage` before the pages are hidden avoids both: the right page is the one left active, and entering Idle posts the right index the first time.

Choosing the active page is not enough, because the pager also has to sit where that page is at x 0. Take four pages at world x 0, 10, 20 and 30 with the pager at x 0. Today page 0 is the active one and the pager stays at 0. With `startPage` at 2, the offset is (-20, 0, 0), so the pager goes straight to x -20 and page 2 lands at 0. That is the same sum `enterSwitchPage` does, so I move it into a helper, `positionShowingPage`, and both places use it. Keeping two copies would invite them to drift apart.

There is one trap with the default. At present `Start` never moves the pager, so a scene whose first page is not exactly at x 0 opens with it wherever it was laid out. Snapping unconditionally would shift such a scene. I therefore only snap when the opening page is not page 0. The menu scene code builds a `Pager` through `Build.Obj`, and with the field left at 0 that pager opens in the same place, on the same page, as now.

Out-of-range values need care too. With four pages, 9 should become 3 and -1 should become 0. `Mathf.Clamp(startPage, 0, pages.Length - 1)` looks natural, but for an empty array its upper bound is -1, below the lower one, and the result could be -1. An empty array currently logs the "No pages specified" error and carries on with `currentPage` at 0, so I use `Mathf.Max(0, Mathf.Min(startPage, pages.Length - 1))`, which yields 0 there and keeps that path as it is.

For requests at run time, the two step methods repeat the same pair of checks: the pager must be Idle and the game must be in Overview. I put those checks once in a public `gotoPage(int page)`, and let next and previous call it with `currentPage + 1` and `currentPage - 1`. The range test there covers both old end checks: on the last of four pages, next asks for 4 and is refused, and on the first, previous asks for -1 and is refused. The order stays the same, state first, then game state, then bounds.

A direct request can also name the page already on show, which a step never could. Letting it through would run a full slide over zero distance, pushing and popping the slide game state for nothing, so `gotoPage` ignores it. Requests made during a slide, or before `Start` has reached Idle, are dropped silently just as swipes are. I considered returning a bool, but the `CEPager` event posted on entering Idle already tells listeners which page was reached, and the step methods return nothing either.

A longer jump uses the same `switchDuration` as a single step, so it simply moves faster. From page 2 in the example, `gotoPage(3)` finds page 3 at x 10 and takes the pager from -20 to -30; `gotoPage(0)` finds page 0 at x -20 and brings it back to 0. The pages in between are activated for the slide as well, so they pass by visibly, which suits a row.

A test should pin the default first: page 0 active, pager unmoved, first event index 0. Then `startPage` 2 with the layout above, expecting only page 2 active and x -20, plus 9 and -1 settling on the ends. Finally, `gotoPage` to a distant page should arrive after the duration, while the current page, -1 and the page count should all leave the pager Idle. The header and the comment in `Start` about page 0 also need rewording, since both would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Pages through a row of child transforms by sliding this object until the chosen page's x lands
- * at 0. Swipes and the overview next and previous buttons request a page change. A change is
- * accepted only when Idle, in the Overview game state, and not past either end. The state property
+ * at 0. It opens on startPage. Swipes, the overview next and previous buttons and gotoPage calls
+ * request a page change. A change is accepted only when Idle, in the Overview game state, and for
+ * an existing page other than the current one. The state property
  * runs the old state's leave hook and the new state's enter hook on each change. Switching pushes
  * the OverviewPageSlide game state, and finishing pops it and hides every page except the current
  * one. Entering Idle posts a CEPager event with the page index and count.
@@ -12,6 +13,8 @@
 {
 	public Transform[] pages;
 	public float switchDuration		= 1.0f;
+	// Index of the page shown first. Values outside the row settle on the nearest end.
+	public int startPage			= 0;
 
 	// Types
 	enum State {
@@ -53,15 +56,21 @@
 
 		activateAllPages();
 		
-		// Activating first and then deactivating leaves only page 0 active, because currentPage is
-		// still its default of 0.
+		// Max is applied last so that an empty row still gives 0 and not -1.
+		currentPage			= Mathf.Max(0, Mathf.Min(startPage, pages.Length - 1));
+		
+		// Activating first and then deactivating leaves only the opening page active.
 		deactivateAllPagesExceptCurrent();
 		
 		if(pages == null || pages.Length == 0) {
 			Debug.LogError("No pages specified");
 		}
 
-		currentPage			= 0;
+		// Opening on page 0 leaves the pager exactly where the scene placed it.
+		if(currentPage != 0) {
+			transform.position	= positionShowingPage(currentPage);
+		}
+		
 		// Assigning Idle through the property runs enterIdle, which posts the first page event.
 		state				= State.Idle;
 		
@@ -108,62 +117,66 @@
 	
 	void gotoNextPage()
 	{
+		gotoPage(currentPage + 1);
+	}
+	
+	void gotoPrevPage()
+	{
+		gotoPage(currentPage - 1);
+	}
+	
+	// Slides straight to the given page. Ignored while a slide is running, outside the Overview
+	// game state, for the current page and for an index outside the row.
+	public void gotoPage(int page)
+	{
 		if(state != State.Idle)
 			return;
 		
 		if(!gameState.areWeInState(GameState.Overview))
 			return;
 		
-		if(currentPage < pages.Length - 1) {
-			nextPage 		= currentPage + 1;
+		if(page >= 0 && page < pages.Length && page != currentPage) {
+			nextPage		= page;
 			state			= State.SwitchPage;
 		}
 	}
 	
-	void gotoPrevPage()
-	{
-		if(state != State.Idle)
-			return;
-		
-		if(!gameState.areWeInState(GameState.Overview))
-			return;
-		
-		if(currentPage > 0) {
-			nextPage		= currentPage - 1;
-			state			= State.SwitchPage;
-		}
-	}
-	
-	#region State machine methods
-	void enterIdle ()
-	{
-		postEvent(new CEPager(currentPage, pages.Length, false));
-	}
-
-	void updateIdle ()
-	{
-	}
-
-	void leaveIdle ()
-	{
-	}
-
-	void enterSwitchPage ()
-	{
-		// Every page is shown during the slide so the incoming page is visible while it moves.
-		activateAllPages();
-		
-		pushGameState(GameState.OverviewPageSlide, 0.0f, false);
-		switchSeconds = 0.0f;
-
-		// Example: with the target page at world x 10 and this object at x 0, pageDelta is
-		// (-10,0,0), so the pager ends at x -10 and puts the page at x 0; y and z are unchanged.
-		Vector3 pageOffset		= pages[nextPage].position;
+	// Where this object has to be for the given page to land at world x 0.
+	// Example: with the target page at world x 10 and this object at x 0, pageDelta is
+	// (-10,0,0), so the pager ends at x -10 and puts the page at x 0; y and z are unchanged.
+	Vector3 positionShowingPage(int page)
+	{
+		Vector3 pageOffset		= pages[page].position;
 		Vector3 finalPageOffset	= pageOffset;
 		finalPageOffset.x		= 0.0f;
 		Vector3 pageDelta		= finalPageOffset - pageOffset;
 
-		finalPosition			= transform.position + pageDelta;
+		return transform.position + pageDelta;
+	}
+	
+	#region State machine methods
+	void enterIdle ()
+	{
+		postEvent(new CEPager(currentPage, pages.Length, false));
+	}
+
+	void updateIdle ()
+	{
+	}
+
+	void leaveIdle ()
+	{
+	}
+
+	void enterSwitchPage ()
+	{
+		// Every page is shown during the slide so the incoming page is visible while it moves.
+		activateAllPages();
+		
+		pushGameState(GameState.OverviewPageSlide, 0.0f, false);
+		switchSeconds = 0.0f;
+
+		finalPosition			= positionShowingPage(nextPage);
 		initialPosition			= transform.position;
 	}
 
